The rush (催菜) request in caipu mode only handles one order line per call. If a table has ordered the same dish twice, only the first active line gets a notice record, the '催' status and a slip, and the others stay as they were. There is also no way to rush a whole table: a body holding only the table code fails with an index error instead of giving a reply. A table code alone should rush every active line of the table's open order. A table code plus a dish code should rush every active line that the code matches. Replies, the notice record format and the batch write stay as they are today.

Today HandleMessage finds the table from the first body token and its open order through OrderZhuoTai. It then reads requestBody[1] unconditionally as the dish code. The empty-body guard only covers a body with no tokens. A body with exactly one token, such as "A01", reaches `requestBody[1]` on an array of length one and throws an IndexOutOfRangeException out of the handler. The device gets no "reqData[0] + newline + message" reply at all. So a waiter who sends just the table code to chase the whole table gets nothing useful.

The second limitation is spelled out in the code's own comment: only the first matching line is rushed, even when several active lines match. The SELECT on OrderZhuoTaiDish can return many rows, because the same DishID can appear on several lines of one order with DishStatusID=1. But sql1 to sql4 and the print all use `orderZTDishDT.Rows[0]`. If the second serving of a dish is the one the kitchen has forgotten, it never gets marked.

Both gaps have one cause. The handler assumes a rush targets exactly one row. I want the lookup to produce a set of lines, and then the write and print stages should go over every row in that set. There are three ways to build the set. With no dish code, the set is all active lines of the order. With a dish code that matches BaseDish, it is the active lines carrying the first matched dish's UID. With a dish code that does not match, it is the active lines whose UID starts with the 8-character serial.

For the lookup, I introduce a `rushWholeTable` flag that is true when `requestBody.Length < 2`. csCode is then only taken from requestBody[1] when the token exists. The BaseDish filter string calls `csCode.Substring(1)`, so it must not be built without a code. I wrap the condition and `BaseDish.Select` in a `!rushWholeTable` check and start baseDishRows as an empty DataRow array. The query chain then becomes a three-way if / else if / else. The new first branch selects every OrderZhuoTaiDish row of the order with DishStatusID=1. The existing BaseDish branch becomes the else if, and the substr/LEFT serial branch stays the final else, untouched. Putting the new branch in front lets me leave the SQL Server switch and its quoting exactly as they are.

I considered a different structure: move the whole dish-code lookup into a helper and wrap it in an else block. That would re-indent or relocate lines whose behaviour does not change and make the lookup harder to compare against ZDCXHandler's serial column. The flag plus an extra leading branch keeps the existing matching code where it is.

The failure check after the lookup still fires when orderZTDishDT is null or has no rows, with the same "未找到菜品，催菜失败！" text. This now also covers an open table that has no active lines left to rush. Only the comment above it needs to change, because "only the first matching line is rushed" is no longer true.

For the write stage, I build a List<string> and add the same four statements, in the same order, once for each row of orderZTDishDT. Each row's UID goes where `Rows[0]["UID"]` went before. The ordering comment matters here. The inserts read DishStatusDesc into LastNotice before the updates overwrite it with '催', so for each line the two inserts must run before its two updates. Keeping sql1, sql2, sql3, sql4 together per line preserves this. sql3 and sql4 for line A only touch rows keyed by A's UID (OrderZhuoTaiDish.UID and OrderPackageDishDetail.OrderZhuoTaiDishID). So they cannot disturb the LastNotice that line B's inserts read later in the batch. The list needs System.Collections.Generic, so I add that using. `executeBatch` already takes a string array, so I pass `ToArray()`. Everything still goes through one batch, and that batch is probably run in a single transaction by DataManager, so either all lines are rushed or none. The existing `!updateRes` path and its reply are unchanged.

The shared timestamp `res` and the user `uinfo` are computed once before the loop. So all notice records and updates from one request carry the same AddTime/UpdateTime and AddUser/UpdateUser. That keeps the rushes of one request grouped in OrderDishNoticeRecords.

For printing, generateTongZhiDan takes a single dish dictionary built with Common.ToDictionary from one DataRow. I do not know whether one PrintMethod instance can safely accumulate several slips before printIt. That probably still has to be checked, so the safe choice is a fresh PrintMethod per row, each followed by printIt. Each slip keeps the same title "催菜通知单", the same OrderZhuoTai UID and the same "【name】催菜" heading, built from that row's DishName. Printing still happens only after the batch succeeds.

The reply texts do not change. Success still returns reqData[0] followed by "催菜成功！". The device side probably parses these strings, so adding a count or listing dish names is out of scope.

Take the body "A01" on an open table whose order has three active lines. Today requestBody[1] throws and no reply is produced. With the change, rushWholeTable is true, csCode is null, and the first branch returns the three lines. Twelve statements go into the batch, three slips print, and the device gets "…\n催菜成功！". On a table that is not open, "A01" still hits the earlier "桌台未开，催菜失败！" path, because that check comes before the new logic.

Now take "A01 A123", where BaseDish has DishCode "A123" and the order holds two active lines of that dish. Today only Rows[0] gets a notice record, its DishStatusDesc becomes '催', and one slip prints. The second line keeps its old status. With the change, both lines get their own pair of inserts and pair of updates and each gets a slip. If the code instead matches no BaseDish row and is treated as an 8-character serial, normally at most one line matches, so behaviour there is the same as today.

Edge cases. A two-token body where the second token has one character still gives Substring(1) an empty string, which behaves as before. Lines already rushed once still have DishStatusID=1 and DishStatusDesc '催'. Rushing the whole table again records LastNotice '催' for them, which matches what a repeated single-dish rush already does. The BaseDish branch still picks only baseDishRows[0] when the code matches both "A123" and "123". Widening that would change which dish a code means, so I leave it.

Tests should cover several cases. A one-token body on an open table with several active lines should produce one notice record and one '催' update per line, plus package-detail records. A one-token body on a table with no active lines should return the not-found message. A dish code matching two active lines should mark both. Each LastNotice should hold the line's previous DishStatusDesc, or '即' when it was empty, and never '催' from the same request. A failing batch should still return the table code plus "催菜失败！" and print nothing.

@@ -1,12 +1,15 @@
 /*
- * Handles a rush request for one ordered dish. When caipu mode is off, the whole request is passed
+ * Handles a rush request for ordered dishes. When caipu mode is off, the whole request is passed
  * to ZZCCHandler. Otherwise the sender must be logged in, the body's first token names a table and
- * the second names a dish code. The table is resolved to its open order, and the dish code is
- * matched either through BaseDish or as an 8-character serial prefix of an order line. Notice
- * records and status updates are then written in one batch, and a notice slip is printed. Every
- * exit returns the request's first line followed by a result message.
+ * an optional second token names a dish code. The table is resolved to its open order. Without a
+ * dish code every active line of the order is rushed; with one, the code is matched either through
+ * BaseDish or as an 8-character serial prefix of an order line, and every active line it matches is
+ * rushed. Notice records and status updates for all rushed lines are written in one batch, and a
+ * notice slip is printed per line. Every exit returns the request's first line followed by a result
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -81,18 +84,31 @@
             string orderID = orderZTDT.Rows[0]["OrderID"].ToString();
 
             //3.查询菜品信息
-            string csCode = requestBody[1];
+            // A body holding only the table code rushes every active line (DishStatusID=1) of the
+            // order. A second token names the dish to rush.
+            bool rushWholeTable = requestBody.Length < 2;
+            string csCode = rushWholeTable ? null : requestBody[1];
 
-            // requestBody[1] requires a second body token. The filter accepts a BaseDish code
-            // equal to the whole token or to the token without its first character, so "A123"
-            // matches DishCode "A123" or "123".
-            string condition = "DishCode='" + csCode.Replace("'", "''") + "' OR DishCode='" + csCode.Substring(1).Replace("'", "''") + "'";
-            DataRow[] baseDishRows = BaseDish.Select(condition);
+            // The filter accepts a BaseDish code equal to the whole token or to the token without
+            // its first character, so "A123" matches DishCode "A123" or "123". It is only built
+            // when a dish code was sent.
+            DataRow[] baseDishRows = new DataRow[0];
+            if (!rushWholeTable)
+            {
+                string condition = "DishCode='" + csCode.Replace("'", "''") + "' OR DishCode='" + csCode.Substring(1).Replace("'", "''") + "'";
+                baseDishRows = BaseDish.Select(condition);
+            }
 
             DataTable orderZTDishDT = null;
+            if (rushWholeTable)
+            {
+                //整桌催菜
+                queryZT = "SELECT * FROM OrderZhuoTaiDish WHERE OrderID='" + orderID + "' AND DishStatusID=1";
+                orderZTDishDT = JavaScriptInterop.Instance.executeQueryReturnTable(queryZT, null);
+            }
             // With a BaseDish match, the first matching dish's UID selects this order's active
             // lines (DishStatusID=1).
-            if (baseDishRows.Count() > 0)
+            else if (baseDishRows.Count() > 0)
             {
                 queryZT = "SELECT * FROM OrderZhuoTaiDish WHERE OrderID='" + orderID + "' AND DishStatusID=1 " +
                     " AND DishID='" + baseDishRows[0]["UID"] + "'";
@@ -112,7 +128,7 @@
                 orderZTDishDT = JavaScriptInterop.Instance.executeQueryReturnTable(queryZT, null);
             }
 
-            // Only the first matching line is rushed, even when several active lines match.
+            // Every matching active line is rushed; when none is found the request fails.
             if (Object.Equals(orderZTDishDT, null) || orderZTDishDT.Rows.Count <= 0)
             {
                 return reqData[0] + Environment.NewLine + "未找到菜品，催菜失败！";
@@ -123,34 +139,47 @@
             // the same time.
             string res = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             //4.执行催叫
-            string sql1 = "INSERT INTO OrderDishNoticeRecords(StoreID, OrderID, OrderZhuoTaiDishID,OrderPackageDishID, Notice, LastNotice, Bak, AddTime, AddUser) " +
-                                    "SELECT StoreID,OrderID,UID,'','催'," +
-                                    "case when DishStatusDesc = '' then '即' else DishStatusDesc end," +
-                                    "'','" + res + "','" + uinfo.UID + "' FROM OrderZhuoTaiDish WHERE UID='" + orderZTDishDT.Rows[0]["UID"] + "'";
-            // sql1 records the rush for the dish line and sql2 does so for each package detail row
-            // under it. Both copy the current DishStatusDesc into LastNotice, using '即' when it is
-            // empty.
-            string sql2 = "INSERT INTO OrderDishNoticeRecords(StoreID, OrderID, OrderZhuoTaiDishID,OrderPackageDishID, Notice, LastNotice, Bak, AddTime, AddUser) " +
-                                    "SELECT StoreID,OrderID,OrderZhuoTaiDishID,UID,'催'," +
-                                    "case when DishStatusDesc = '' then '即' else DishStatusDesc end," +
-                                    "'','" + res + "','" + uinfo.UID + "' FROM OrderPackageDishDetail WHERE OrderZhuoTaiDishID = '" + orderZTDishDT.Rows[0]["UID"] + "'";
-            string sql3 = "UPDATE OrderZhuoTaiDish SET DishStatusDesc='催',UpdateUser='" + uinfo.UID + "',UpdateTime='" + res + "' WHERE UID='" + orderZTDishDT.Rows[0]["UID"] + "'";
-            string sql4 = "UPDATE OrderPackageDishDetail SET DishStatusDesc = '催' WHERE OrderZhuoTaiDishID = '" + orderZTDishDT.Rows[0]["UID"] + "'";
-            // The inserts come before the updates so they read DishStatusDesc before sql3 and sql4
-            // overwrite it with '催'. Reordering would store '催' as the last notice.
-            bool updateRes = DataManager.Instance.executeBatch(new string[] { sql1, sql2, sql3, sql4 });
+            // Each rushed line contributes its own four statements to one shared batch.
+            List<string> rushSqls = new List<string>();
+            foreach (DataRow dishRow in orderZTDishDT.Rows)
+            {
+                string dishUID = dishRow["UID"].ToString();
+                string sql1 = "INSERT INTO OrderDishNoticeRecords(StoreID, OrderID, OrderZhuoTaiDishID,OrderPackageDishID, Notice, LastNotice, Bak, AddTime, AddUser) " +
+                                        "SELECT StoreID,OrderID,UID,'','催'," +
+                                        "case when DishStatusDesc = '' then '即' else DishStatusDesc end," +
+                                        "'','" + res + "','" + uinfo.UID + "' FROM OrderZhuoTaiDish WHERE UID='" + dishUID + "'";
+                // sql1 records the rush for the dish line and sql2 does so for each package detail row
+                // under it. Both copy the current DishStatusDesc into LastNotice, using '即' when it is
+                // empty.
+                string sql2 = "INSERT INTO OrderDishNoticeRecords(StoreID, OrderID, OrderZhuoTaiDishID,OrderPackageDishID, Notice, LastNotice, Bak, AddTime, AddUser) " +
+                                        "SELECT StoreID,OrderID,OrderZhuoTaiDishID,UID,'催'," +
+                                        "case when DishStatusDesc = '' then '即' else DishStatusDesc end," +
+                                        "'','" + res + "','" + uinfo.UID + "' FROM OrderPackageDishDetail WHERE OrderZhuoTaiDishID = '" + dishUID + "'";
+                string sql3 = "UPDATE OrderZhuoTaiDish SET DishStatusDesc='催',UpdateUser='" + uinfo.UID + "',UpdateTime='" + res + "' WHERE UID='" + dishUID + "'";
+                string sql4 = "UPDATE OrderPackageDishDetail SET DishStatusDesc = '催' WHERE OrderZhuoTaiDishID = '" + dishUID + "'";
+                // For each line the inserts come before its updates so they read DishStatusDesc before
+                // sql3 and sql4 overwrite it with '催'. Reordering would store '催' as the last notice.
+                // The updates only touch rows of their own line, so later lines still read their own
+                // previous status.
+                rushSqls.AddRange(new string[] { sql1, sql2, sql3, sql4 });
+            }
+            bool updateRes = DataManager.Instance.executeBatch(rushSqls.ToArray());
             if (!updateRes)
             {
                 WriteLine("催菜失败！", requestHeader[1]);
                 return reqData[0] + Environment.NewLine + ztCode + "催菜失败！";
             }
 
-            // Printing runs only after the batch reports success. The slip is keyed by the
-            // OrderZhuoTai row's UID and carries the dish line's fields as a dictionary.
-            PrintMethod printMethod = new PrintMethod();
-            string dishName = "【" + orderZTDishDT.Rows[0]["DishName"].ToString().Trim() + "】催菜";
-            printMethod.generateTongZhiDan(orderZTDT.Rows[0]["UID"].ToString(), "催菜通知单", dishName, Common.ToDictionary(orderZTDishDT.Rows[0]));
-            printMethod.printIt();
+            // Printing runs only after the batch reports success. One slip is printed per rushed
+            // line; each is keyed by the OrderZhuoTai row's UID and carries that dish line's fields
+            // as a dictionary.
+            foreach (DataRow dishRow in orderZTDishDT.Rows)
+            {
+                PrintMethod printMethod = new PrintMethod();
+                string dishName = "【" + dishRow["DishName"].ToString().Trim() + "】催菜";
+                printMethod.generateTongZhiDan(orderZTDT.Rows[0]["UID"].ToString(), "催菜通知单", dishName, Common.ToDictionary(dishRow));
+                printMethod.printIt();
+            }
 
             return reqData[0] + Environment.NewLine + "催菜成功！";
         }
